The ring-buffer tests stop after a single eviction. Nothing checks that buffering stays correct once the write position has wrapped several times. Nothing checks what happens after MaxSize shrinks: whether the trimmed buffer counts as full and whether later frames still replace the oldest survivor. Those paths are where a stale or misplaced write position would go wrong, so the suite should pin them down.

AddElementRingBufferingKeepsNewestFrames pushes three frames into a buffer of two. That is exactly one eviction, and it always lands on the first slot. A ring buffer whose write position is wrong after the second lap would still pass. It might never advance, reset to zero on each eviction, or skip a slot. Most of the logic of AddElementRingBuffering is therefore untested.

ShrinkingMaxSizeKeepsNewestFrames has a similar gap. It fills five frames, sets MaxSize to 3, and checks that FillSize is 3 and that the average of the survivors is 4. It never adds a frame afterwards. Shrinking has to compact or re-index the stored frames. If the write position is not brought back into range, the next ring-buffered frame could overwrite a newer survivor instead of the oldest one, or write past the new size. The trimmed buffer also has to count as full for the non-ring path. Both cases are probably where Statistics is most fragile, and the current tests say nothing about them.

I am leaving Statistics alone and sharpening the tests so that such faults surface. The first addition is a separate fact that uses the existing RingBuffered helper with size 2 and values 1 through 7. That is five evictions, so the write position makes several laps. Only frames 6 and 7 should remain. FillSize must be 2, and the average must be 6.5. Both frames lie 0.5 from that mean, and the deviation divides by the frame count, so GetStdDeviation gives sqrt((0.25 + 0.25) / 2) = 0.5. All of these are exact in double arithmetic, so plain Assert.Equal on the lists is safe. A buffer that kept, say, frames 5 and 7 would average 6 and fail.

The second addition extends the shrink test instead of starting a new one, because the interesting state is the buffer just after the shrink. At that point it holds 3, 4, 5. A plain AddElement of 100 must be dropped, since the buffer is full, leaving FillSize at 3 and the average at 4. A buffer that still thought it had room would average 28 instead. Then ring-buffering 6 must evict 3, giving 4, 5, 6 with average 5. Two more frames, 7 and 8, must evict 4 and 5 and leave 6, 7, 8 with average 7. If the write position after shrinking pointed at the slot holding 5, adding 6 would give 3, 4, 6 with average 13/3, and the check would catch it.

I add no tolerance-based comparisons, because every expected value is chosen to be exactly representable. The existing assertions stay as they are; the new checks only come after them. I deliberately avoid growing MaxSize back up, since the existing tests do not settle what growth should do, and asserting a guess would be wrong.

@@ -45,6 +45,18 @@
             stat.AddElementRingBuffering(new List<double> { 5, 6 }, 1, 2);
             Assert.Equal(2, stat.FillSize);
             Assert.Equal(new List<double> { 4, 5 }, stat.GetAverage());
+        }
+
+        [Fact]
+        public void RingBufferingWrapsRepeatedly()
+        {
+            // Seven frames through a buffer of two evict five times; only 6 and 7 remain.
+            Statistics stat = RingBuffered(2, 1, 2, 3, 4, 5, 6, 7);
+            Assert.Equal(2, stat.FillSize);
+            List<double> avg = stat.GetAverage();
+            Assert.Equal(new List<double> { 6.5 }, avg);
+            // Both frames lie 0.5 from the average: sqrt((0.25 + 0.25) / 2) = 0.5.
+            Assert.Equal(new List<double> { 0.5 }, stat.GetStdDeviation(avg));
         }
 
         [Fact]
@@ -113,6 +125,19 @@
             stat.MaxSize = 3;
             Assert.Equal(3, stat.FillSize);
             Assert.Equal(new List<double> { 4 }, stat.GetAverage());
+
+            // After shrinking the buffer counts as full, so AddElement drops the frame.
+            stat.AddElement(new List<double> { 100 }, 1, 1);
+            Assert.Equal(3, stat.FillSize);
+            Assert.Equal(new List<double> { 4 }, stat.GetAverage());
+
+            // Ring buffering keeps evicting the oldest survivor: 4, 5, 6 and then 6, 7, 8.
+            stat.AddElementRingBuffering(new List<double> { 6 }, 1, 1);
+            Assert.Equal(new List<double> { 5 }, stat.GetAverage());
+            stat.AddElementRingBuffering(new List<double> { 7 }, 1, 1);
+            stat.AddElementRingBuffering(new List<double> { 8 }, 1, 1);
+            Assert.Equal(3, stat.FillSize);
+            Assert.Equal(new List<double> { 7 }, stat.GetAverage());
         }
     }
 }
